In the Context data set, every part's display name and formatted id come from the context manager of the first part in the report's data context. When a later part names a different context manager, its secondary columns are filled by a manager that does not own it, so names and ids can be wrong, and filters test those wrong values.

Each secondary part should be named and formatted by its own manager, or by the usual local fallbacks if that manager lacks the support. Parts with no usable manager of their own, the primary columns and the description should stay as today.

GetContextDataRows resolves one context manager, from report.DataContexts[0].ContextManagerTypeName, and casts it once to ISupportContextDescription and once to ISupportContextDataSetFormatting. Both casts then serve every part in the loop. The primary part is named and formatted through them, which is right, but so is every secondary part, whatever its own ContextManagerTypeName says.

That property belongs to the part, not to the report, so two parts in one collection can name two different managers. The existing comment states the limitation openly: the manager is resolved only from the first part's type name and is then used for all parts. The cause of the problem is therefore a single lookup placed before the loop, where the type names of the later parts are never read.

Take a report with two parts, where part A names manager type M1 and part B names M2, and B is an Id-typed part with the value "42". Today the row for the pair asks M1 for B's display name and, if M1 supports formatting, for B's formatted id. M1 may know nothing about that id, so it can return a misleading name, an empty one, or throw, depending on how it is written. With the new lines, M2 is resolved for B and answers both questions, while M1 still answers for A.

The description is a different matter. GetContextDescription takes the whole DataContexts collection, not a single part, and its result is the same in every row. There is no natural owner for it other than the primary part's manager, so I keep that call as it is. Only the per-part questions, the display name and the formatted id, move to the manager of the part concerned.

The two helpers, GetPartDisplayName and GetPartFormattedId, currently receive the interface that has already been cast. I let them take an IContextManager and do the cast themselves. Otherwise the loop would have to cast each secondary part's manager twice before calling them, and it would be easy to pair one part with the interface of another. Both helpers are private and keep their names, their isPrimary argument and their fallbacks.

A part may carry no manager type name at all. Today such a secondary part is handled by the first part's manager, and a report built that way probably relies on it. I keep that: a null part, or a part with a null or empty type name, gets the primary manager. The same applies when the lookup returns null for a secondary part's type name, because a name that leads nowhere should not make the output worse than it is now.

A manager that does resolve but lacks one of the interfaces is a separate case, and I treat it differently. If M2 exists but does not implement ISupportContextDataSetFormatting, then B's formatted id becomes the raw context value "42", which is the fallback the present comment describes. It does not go back to M1. M1 does not own the part, and asking it again would bring back the same mistake. This is a visible change for such reports, and it is the honest result, since the part's own manager offers no formatting.

The first part needs some care too. Its lookup today passes the type name on without testing it for null or empty, and DataProviderHelper may give a meaning to an empty name. I therefore leave that call exactly as it stands and apply the empty-name test only to later parts. An empty collection still gives a null manager, and the loop body does not run in that case.

Today a report whose parts all name the same manager gets one lookup, and one manager object answers every question. A plain lookup inside the loop would repeat the call for each secondary part, and it could produce a new object each time. If a manager keeps any state between the description call and the naming calls, that would be a change nobody asked for. So I keep a dictionary keyed by type name for the length of one GetContextDataRows call, and I enter the first part's manager in it before the loop starts.

Seeding the dictionary also settles a small corner. If the first part names M1 and the lookup for M1 gives null, the entry for M1 holds null. A second part that also names M1 finds that entry and ends up with no manager, so the local fallbacks are used, just as they are today. For three parts naming M1, M1 and M2, the method makes two lookups in total: one for M1 before the loop and one for M2 inside it.

I do not hold the dictionary in a static field, although the class is static. The managers would then outlive the report and be shared between reports, possibly on several threads, and nothing in the code suggests they are built for that. A dictionary that lives for one call keeps their lifetime the same as it is now.

The values reach further than the two columns themselves. filters.Apply receives the finished row, so a filter on SecondaryDisplayName or SecondaryID tests the corrected text once this is in place. For a context with mixed managers, a different set of rows may therefore pass such a filter. The signature of GetContextDataRows does not change, so ReportingDataProvider goes on passing a report and its filters as before.

One thing still has to be checked: how GetContextManagerFromTypeName behaves for a name it cannot resolve. I handle a null result. If it throws instead, a bad type name on a secondary part would now surface as that exception, where today the name is simply never read. I would not catch exceptions here, because the first part's lookup lets them through as well and a broken type name is better seen than hidden.

A test should use two fake managers that return recognisable text, and a context of parts naming M1 and M2. It should check that the primary columns carry M1's text, that the secondary columns carry M2's, and that the description comes from M1. Further cases are a secondary part with an empty type name, which must carry M1's text, and a secondary part whose manager implements neither interface, which must show the fallbacks. A context whose parts all name M1 should give the same rows as before, with isPrimary false for the secondary part.

@@ -4,10 +4,11 @@
  * GetContextDataRows treats the first part in report.DataContexts as the primary. It pairs the
  * primary with each later part as the secondary, one row per pair; a lone part gives one row with
  * no secondary. Each row is a positional object array indexed by the Fields enum, filled by
- * PopulateContextRow. If the context manager implements the optional description or formatting
- * interfaces, it supplies display names, formatted ids and a description; otherwise local
- * fallbacks are used. GetContextPartFromRow reads the stored part objects back out of a finished
- * row.
+ * PopulateContextRow. Display names and formatted ids come from the context manager that each part
+ * names; a part without a usable manager of its own uses the primary part's manager. The
+ * description covers the whole context and comes from the primary part's manager. Where a manager
+ * lacks the optional description or formatting interface, local fallbacks are used.
+ * GetContextPartFromRow reads the stored part objects back out of a finished row.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,8 @@
 
       /// <summary>
       /// Build rows for to put into the Context data set.
+      /// The parts of one report may name different context managers. Each part is named and formatted by its
+      /// own manager, while the description of the whole context comes from the manager of the first part.
       /// </summary>
       public static Rows GetContextDataRows(Report report, Filters filters)
       {
@@ -189,16 +192,22 @@
             // Encodes every part, primary first, into one string; it is computed once and copied
             // into the FullText column of every row.
             string fullContextAsText = EncodeFullContext(report.DataContexts);
-            // The context manager is resolved only from the first part's type name and is then
-            // used for all parts. An empty collection gives a null manager, and the loop below
-            // does not run in that case.
-            IContextManager contextManager = report.DataContexts.Count > 0 ? DataProviderHelper.GetContextManagerFromTypeName(report.DataContexts[0].ContextManagerTypeName) : null;
-            ISupportContextDescription supportsDescription = contextManager as ISupportContextDescription;
+            // The first part's manager names and formats the primary part, and it stands in for
+            // any later part without a usable manager of its own. An empty collection gives a
+            // null manager, and the loop below does not run in that case.
+            IContextManager primaryContextManager = report.DataContexts.Count > 0 ? DataProviderHelper.GetContextManagerFromTypeName(report.DataContexts[0].ContextManagerTypeName) : null;
+            ISupportContextDescription supportsDescription = primaryContextManager as ISupportContextDescription;
             // The description covers the whole context, so it is fetched once and is the same in
-            // every row; it is empty when the manager lacks the description interface.
+            // every row; it is empty when the primary manager lacks the description interface.
             string contextDescription = supportsDescription != null ? supportsDescription.GetContextDescription(report.DataContexts) : string.Empty;
-            // May be null; GetPartFormattedId then falls back to the raw context value.
-            ISupportContextDataSetFormatting supportsFormatting = contextManager as ISupportContextDataSetFormatting;
+            // Holds the managers resolved during this call, keyed by type name, so that all parts
+            // naming the same manager are served by the same object. The primary manager is
+            // entered up front, even when it is null, because its lookup is already done.
+            Dictionary<string, IContextManager> resolvedManagers = new Dictionary<string, IContextManager>();
+            if ((report.DataContexts.Count > 0) && !string.IsNullOrEmpty(report.DataContexts[0].ContextManagerTypeName))
+            {
+               resolvedManagers.Add(report.DataContexts[0].ContextManagerTypeName, primaryContextManager);
+            }
             
             foreach (DataContextPart dataPart in report.DataContexts)
             {
@@ -207,8 +216,8 @@
                if (primaryContextPart == null)
                {
                   primaryContextPart = dataPart;
-                  primaryPartDisplayName = GetPartDisplayName(supportsDescription, primaryContextPart, true);
-                  primaryFormattedId = GetPartFormattedId(supportsFormatting, primaryContextPart, true);
+                  primaryPartDisplayName = GetPartDisplayName(primaryContextManager, primaryContextPart, true);
+                  primaryFormattedId = GetPartFormattedId(primaryContextManager, primaryContextPart, true);
                   // The single-part case builds its row right away, with null secondary arguments,
                   // so the secondary columns are set to None, null or empty values.
                   if (report.DataContexts.Count == 1)
@@ -233,10 +242,13 @@
                   // with the primary and this additional part being secondary.
                   // If more appear, we keep filling the row again and again with the latest secondary as we go along.
                   row = new Row(rows, (int)Fields.MaxFields);
+                  // The secondary part may belong to another context manager than the primary, so
+                  // its own manager is the one asked for its name and id.
+                  IContextManager secondaryContextManager = GetContextManagerForSecondaryPart(dataPart, primaryContextManager, resolvedManagers);
                   // Passes isPrimary false, so a context manager can name and format the same part
                   // differently depending on whether it is in the primary or secondary position.
-                  string secondaryPartDisplayName = GetPartDisplayName(supportsDescription, dataPart, false);
-                  string secondaryFormattedId = GetPartFormattedId(supportsFormatting, dataPart, false);
+                  string secondaryPartDisplayName = GetPartDisplayName(secondaryContextManager, dataPart, false);
+                  string secondaryFormattedId = GetPartFormattedId(secondaryContextManager, dataPart, false);
                   PopulateContextRow(row, primaryContextPart, primaryFormattedId, primaryPartDisplayName, dataPart, secondaryFormattedId, secondaryPartDisplayName, fullContextAsText, contextDescription);
                }
 
@@ -399,11 +411,46 @@
       }
 
       /// <summary>
-      /// Utility to get the display name of a context part depending on if we have a supportsDescription or not
-      /// </summary>
-      private static string GetPartDisplayName(ISupportContextDescription supportsDescription, DataContextPart part, bool isPrimary)
+      /// Utility to get the context manager that names and formats a secondary context part
+      /// </summary>
+      /// <param name="part">The secondary part; may be null</param>
+      /// <param name="primaryContextManager">The manager of the primary part, used when the part has no usable manager of its own</param>
+      /// <param name="resolvedManagers">The managers resolved so far, keyed by type name; a newly resolved manager is added</param>
+      private static IContextManager GetContextManagerForSecondaryPart(DataContextPart part,
+                                                                       IContextManager primaryContextManager,
+                                                                       Dictionary<string, IContextManager> resolvedManagers)
+      {
+         IContextManager contextManager;
+         // A null part, or a part that names no manager, is left to the primary part's manager.
+         if ((part == null) || string.IsNullOrEmpty(part.ContextManagerTypeName))
+         {
+            contextManager = primaryContextManager;
+         }
+         else if (!resolvedManagers.TryGetValue(part.ContextManagerTypeName, out contextManager))
+         {
+            contextManager = DataProviderHelper.GetContextManagerFromTypeName(part.ContextManagerTypeName);
+            if (contextManager == null)
+            {
+               // The type name leads to no manager, so the primary part's manager stands in. A
+               // manager that is found but lacks the optional interfaces is still returned; the
+               // local fallbacks then apply to the part.
+               contextManager = primaryContextManager;
+            }
+
+            resolvedManagers.Add(part.ContextManagerTypeName, contextManager);
+         }
+
+         return contextManager;
+      }
+
+      /// <summary>
+      /// Utility to get the display name of a context part depending on if its context manager supports descriptions or not
+      /// </summary>
+      private static string GetPartDisplayName(IContextManager contextManager, DataContextPart part, bool isPrimary)
       {
          string partDisplayName;
+         // Null when there is no manager or when it lacks the description interface.
+         ISupportContextDescription supportsDescription = contextManager as ISupportContextDescription;
          // A null part gives an empty display name and the context manager is not called.
          if (part != null)
          {
@@ -427,11 +474,13 @@
       }
 
       /// <summary>
-      /// Utility to get the formatted value of a context part depending on if we have a supportsFormatting or not
-      /// </summary>
-      private static string GetPartFormattedId(ISupportContextDataSetFormatting supportsFormatting, DataContextPart part, bool isPrimary)
+      /// Utility to get the formatted value of a context part depending on if its context manager supports formatting or not
+      /// </summary>
+      private static string GetPartFormattedId(IContextManager contextManager, DataContextPart part, bool isPrimary)
       {
          string partFormattedValue;
+         // Null when there is no manager or when it lacks the formatting interface.
+         ISupportContextDataSetFormatting supportsFormatting = contextManager as ISupportContextDataSetFormatting;
          // Only Id-typed parts get a formatted id. Null or non-Id parts give an empty string,
          // which matches PopulateContextRow writing formatted ids only into the Id columns of
          // Id-typed parts.
